A show event's instruction type decides which payload class is used when the event is read back, but nothing holds the two together on the way out. An event marked as a scene step that carries a generic payload, or the reverse, is written without complaint and then decoded as the wrong class. Writing such an event, or one with no payload, should fail with an InvalidOperationException before any byte reaches the buffer. Callers should also be able to build or switch an event by type and get the right payload class, and to ask whether the current pair fits. The stream format must not change.

The link between instruction type and payload class exists in exactly one place today, the switch inside ReadStream. The scene step type gets a DmxSceneStepPayload and every other value gets an IntRecord2. That rule is sound, but only the reading side knows it. The properties, the five-argument constructor, ToBytes and WriteStream all treat the type and the payload as two unrelated values.

The cause of the trouble is that both halves are freely settable. InstructionType has a plain setter, Payload has a plain setter of type ISectionSerializer, and the constructor stores whatever pair it is given. A caller who changes the type and forgets the payload ends up with an event that looks healthy in memory. The typed views answer only what the payload is, not whether it is the right one for the type.

Take an event with type kShowInstructionType_DmxSceneStep and an IntRecord2 as payload. Under the present lines ToBytes sizes a buffer from StreamLength, WriteStream fills it, and the caller gets an array back. When that array goes through ReadStream, the scene step case creates a DmxSceneStepPayload and reads the IntRecord2 bytes into it. Depending on the two layouts that probably gives either nonsense values or a failure far from the mistake. With the new check the same ToBytes call throws InvalidOperationException, with a message naming the type and IntRecord2, and no array is produced.

The reverse case matters just as much. A DmxSceneStepPayload under any other type value is written today and read back as an IntRecord2, after which the DmxSceneStepPayload view yields null on the receiving side. The fit test therefore has to look at both branches: a scene step type needs a non-null DmxSceneStepPayload view, and anything else needs a non-null GenericPayload view. Building it on the existing views means I do not need a second set of casts.

I want the rule stated once. If the write check carried its own copy of the switch, a third payload class added later could reach one side and miss the other. So the decision moves into a small private helper, TakesDmxSceneStep, which both the payload creation and PayloadFitsType consult. ReadStream then asks CreatePayload for the object and reads into it, which also removes the ReadSection call that now appears in both branches.

The obvious alternative is to enforce the pair in the setters. I reject that because switching an event from one kind to the other takes two assignments, and whichever comes first leaves the pair briefly wrong. A throwing setter would break callers who legitimately set one and then the other. Checking when the event is written allows either order and still catches the mistake before it leaves the object.

Another option is to have the InstructionType setter replace the payload by itself. That would silently discard data: a caller who sets Payload first and InstructionType second would lose what was just filled in. Replacing the payload should be something the caller asks for, so it goes into a separate method, ResetInstruction, whose comment says that the earlier payload is dropped while Id, Flags and Time are kept. The plain setters keep doing what they do now.

Refusing bad pairs is only half of the help; making good ones easy is the other half. One new constructor takes the id, flags, time and type and attaches an empty payload of the proper class. Another takes a DmxSceneStepPayload in the last position and supplies the scene step type itself. Both chain to the existing constructor, which still accepts any pair and does not check it. For generic types with a ready IntRecord2 that constructor remains the natural choice.

The check sits at the top of WriteStream, ahead of Id.WriteTo. That position matters when the event is written into a larger buffer that somebody else owns: throwing after the header has gone out would leave a partial event behind. ToBytes runs the same check first, so it fails before it allocates, and the two entry points raise the same exception for the same fault. The second check inside WriteStream costs only a comparison and a cast.

A missing payload needs a decision too. The parameterless constructor leaves it null, and today WriteStream only trips over that when it reaches Payload.WriteSection, after the header fields have been written. Both views yield null then, so PayloadFitsType is false and the caller gets the InvalidOperationException with "no payload" in its message. That changes the exception type for this one state, which the task states openly. StreamLength still dereferences the payload as before.

StreamLength itself stays unchecked. It reports how many bytes the fields would take, and that number is right even for a mismatched pair. A container may probably ask for the length before it writes, and it then gets the exception from the write. I say so in its comment, so that nobody takes a length for a sign that the event is writable.

For existing callers the picture is calm. The program keeps a ShowEvent as the content of another object, creating it with the parameterless constructor and casting back to it, and neither step is affected. An event filled by ReadStream always has a fitting payload, since the payload comes from the same rule that the check uses, so reading and writing again works as before. What remains to be checked is whether any caller deliberately writes some third ISectionSerializer class; that would now be refused, though ReadStream could never have restored it as that class.

The exception text is a plain literal. The strings in ToString come from StringLookup by number, but adding an entry there lies outside this class, and a message aimed at a developer does not need it. It contains the type and the class name of the payload held, which is enough to find the wrong assignment. Several comments also have to follow: the file header, the note on the parameterless constructor, and the ReadStream comment that speaks of a switch below.

Tests should pin both mismatches and the missing payload, through ToBytes and through WriteStream. For WriteStream I would prefill the buffer with a marker value and assert that it is unchanged after the exception. Further cases: a scene step event and a generic event each survive ToBytes followed by Parse with the same payload class, ResetInstruction keeps Id, Flags and Time, and setting Payload and InstructionType in either order works. An event that fits should also give exactly the bytes it gives now, because the order of the writes is untouched.

@@ -3,7 +3,8 @@
  * and a payload whose class depends on that type. Writing emits the fields in that order and hands
  * the tail to the payload. Reading decodes the type first, then creates the matching payload class
  * before reading into it. StreamLength mirrors the write order so ToBytes can allocate an exact
- * buffer.
+ * buffer. Writing refuses an event whose payload is not of the class that reading would create for
+ * its type, because such a stream could not be read back as the same event.
  */
 using System;
 using System.Text;
@@ -35,12 +36,20 @@
 		set { this.time = value; }
 	}
 
+	/// <summary>
+	/// Setting this leaves Payload alone, so set Payload too when the new type takes another class.
+	/// ResetInstruction changes both in one step.
+	/// </summary>
 	public EnumCodec.ShowInstructionType InstructionType
 	{
 		get { return instructionType; }
 		set { this.instructionType = value; }
 	}
 
+	/// <summary>
+	/// Setting this leaves InstructionType alone. The two may be set in either order, as the pair
+	/// is only checked when the event is written.
+	/// </summary>
 	public ISectionSerializer Payload
 	{
 		get { return payload; }
@@ -60,17 +69,36 @@
 	{
 		get { return payload as IntRecord2; }
 	}
+
+	/// <summary>
+	/// True when Payload is of the class that ReadStream creates for InstructionType. False when
+	/// no payload is set.
+	/// </summary>
+	public bool PayloadFitsType
+	{
+		get
+		{
+			if(TakesDmxSceneStep(this.InstructionType)) {
+				return this.DmxSceneStepPayload != null;
+			}
+			return this.GenericPayload != null;
+		}
+	}
 	#endregion
 
 	#region Constructors and Factories
 	/// <summary>
 	/// Leaves payload null. WriteStream, StreamLength and ToString need Payload to be set first,
-	/// either through the property or by ReadStream.
+	/// either through the property, by ResetInstruction or by ReadStream.
 	/// </summary>
 	public ShowEvent() {
 		id = new Message4();
 	}
 
+	/// <summary>
+	/// Takes the type and the payload as given. Whether they fit is checked when the event is
+	/// written.
+	/// </summary>
 	public ShowEvent(Message4 id, byte flags, uint time, EnumCodec.ShowInstructionType instructionType, ISectionSerializer payload) {
 		this.id = id;
 		this.flags = flags;
@@ -78,15 +106,49 @@
 		this.instructionType = instructionType;
 		this.payload = payload;
 	}
+
+	/// <summary>
+	/// Creates an event with an empty payload of the class that instructionType takes, ready to be
+	/// filled in through DmxSceneStepPayload or GenericPayload.
+	/// </summary>
+	public ShowEvent(Message4 id, byte flags, uint time, EnumCodec.ShowInstructionType instructionType)
+		: this(id, flags, time, instructionType, CreatePayload(instructionType)) {
+	}
+
+	/// <summary>
+	/// Creates a scene step event. The payload class settles the type, so it is not asked for.
+	/// </summary>
+	public ShowEvent(Message4 id, byte flags, uint time, DmxSceneStepPayload sceneStep)
+		: this(id, flags, time, EnumCodec.ShowInstructionType.kShowInstructionType_DmxSceneStep, sceneStep) {
+	}
 	#endregion
 
+	/// <summary>
+	/// Switches the event to the given type and gives it an empty payload of the class that type
+	/// takes. Any payload set earlier is dropped; Id, Flags and Time are kept.
+	/// </summary>
+	public void ResetInstruction(EnumCodec.ShowInstructionType type) {
+		this.instructionType = type;
+		this.payload = CreatePayload(type);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when the payload does not fit the type, as WriteStream does.
+	/// </summary>
 	public byte[] ToBytes() {
+		this.RequireFittingPayload();
 		var bytes = new byte[this.StreamLength()];
 		this.WriteStream(bytes, 0);
 		return bytes;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when PayloadFitsType is false. The check runs before the
+	/// first field is written, so dst is left untouched in that case.
+	/// </summary>
 	public int WriteStream(byte[] dst, int offset) {
+		this.RequireFittingPayload();
+
 		offset = Id.WriteTo(dst, offset);
 		offset = BigEndianCodec.WriteByte(dst, offset, this.Flags); //uint8
 		offset = BigEndianCodec.WriteUInt32(dst, offset, this.Time); //uint32
@@ -107,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// The instruction type read here drives the switch below, so it must come before the payload
+	/// The instruction type read here decides the payload class, so it must come before the payload
 	/// in the stream.
 	/// </summary>
 	public int ReadStream(byte[] src, int offset) {
@@ -115,25 +177,17 @@
 		offset = BigEndianCodec.ReadByte(src, offset, out this.flags); //uint8
 		offset = BigEndianCodec.ReadUInt32(src, offset, out this.time); //uint32
 		offset = EnumCodec.ReadShowInstructionType(src, offset, out this.instructionType);
-		// Only the DmxSceneStep type gets a DmxSceneStepPayload. Every other type value is read as
-		// an IntRecord2, and either choice replaces any payload set earlier.
-		switch(this.InstructionType) {
-			case EnumCodec.ShowInstructionType.kShowInstructionType_DmxSceneStep:
-				this.payload = new DmxSceneStepPayload();
-				offset = this.Payload.ReadSection(src, offset);
-				break;
-			default:
-				this.payload = new IntRecord2();
-				offset = this.Payload.ReadSection(src, offset);
-				break;
-		}
+		// Any payload set earlier is replaced by a new one of the class the type takes.
+		this.payload = CreatePayload(this.InstructionType);
+		offset = this.Payload.ReadSection(src, offset);
 
 		return offset;
 	}
 
 	/// <summary>
 	/// The fixed part is Id.GetSize() plus 5 (1 flag byte and 4 time bytes); the encoded type size
-	/// and the payload's SectionLength are added after it.
+	/// and the payload's SectionLength are added after it. Whether the payload fits the type is not
+	/// checked here; WriteStream does that.
 	/// </summary>
 	public int StreamLength() {
 		int size = 0;
@@ -146,6 +200,34 @@
 		return size;
 	}
 
+	/// <summary>
+	/// The one place that says which types carry a DmxSceneStepPayload. Every other type value
+	/// carries an IntRecord2.
+	/// </summary>
+	private static bool TakesDmxSceneStep(EnumCodec.ShowInstructionType type) {
+		switch(type) {
+			case EnumCodec.ShowInstructionType.kShowInstructionType_DmxSceneStep:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static ISectionSerializer CreatePayload(EnumCodec.ShowInstructionType type) {
+		if(TakesDmxSceneStep(type)) {
+			return new DmxSceneStepPayload();
+		}
+		return new IntRecord2();
+	}
+
+	private void RequireFittingPayload() {
+		if(this.PayloadFitsType) {
+			return;
+		}
+		string held = this.Payload == null ? "no payload" : this.Payload.GetType().Name;
+		throw new InvalidOperationException("ShowEvent of type " + this.InstructionType + " cannot be written with " + held + ".");
+	}
+
 	public override string ToString() {
 		string output = StringLookup.GetString(23614);
 		output += StringLookup.GetString(23481);
